When a vendor receive uses generated product codes and its lot number is required but missing, the operator is only told when trying to move on from the asset entry screen. By then they may have scanned everything, and the message sends them back to an earlier step. Tell them as soon as the screen opens, with the same message, so they can go back before spending time on scans. Moving on must stay blocked while the lot number is missing, and receives that do not need one, or already have one, must open without any message.

The lot number rule lives entirely in ValidateNextAsync. It looks at deviceConfig.VendorReceiveType, builds a LotNumberConfig from the action, and, when the config says a lot number is required and the scanned tag is null or empty, shows LotNumberRequiredPleaseGoBack and returns false. The rule itself is sound. What is wrong is the moment it speaks: it runs only when the operator tries to leave the screen.

Nothing on this screen can supply the missing value, as far as the message suggests, since it asks the operator to go back. So the fact that makes the receive invalid is most likely settled before the first scan. InitializeAsync sets scan acceptance and the entered item formatter and then ends, without looking at the lot number at all. An operator can therefore enter a long list of assets on a receive that was never going to pass.

I want the same question asked twice: once at the end of InitializeAsync and once in ValidateNextAsync. Copying the nested condition into initialization would work today, but the two copies could drift, and a warning on opening that disagrees with the block on leaving would be worse than no warning. So the decision goes into IsRequiredLotNumberMissing, and showing the message goes into EnsureLotNumberEnteredAsync, which returns true when the operator can carry on. Both overrides call the latter.

Moving the check to opening and dropping it from ValidateNextAsync is tempting but wrong. Dismissing a message does not enter a lot number, so an operator could close it, scan, and move on with an invalid receive. The block on leaving is the actual guarantee; the message on opening is only an early notice. For that reason InitializeAsync ignores the boolean that comes back, and I say so in a comment so that nobody reads it as an oversight.

I also considered refusing to open the screen or navigating back automatically. The existing text leaves going back to the operator, and forcing navigation in the middle of initialization is a larger behavioural step than the need justifies. Switching scanning off while the lot number is missing is another possibility, but it would leave a screen that looks broken once the message is gone. Showing the existing message and leaving everything else usable is the smallest thing that solves the problem.

Order inside InitializeAsync matters. The new call awaits the message, so whatever follows it would wait for the operator. I put it last, after base initialization, the two scan acceptance settings and the formatter, so the screen is fully configured while the message is open. It also has to come after base.InitializeAsync because it reads Action, which is probably ready by then; that is worth confirming against the base class, along with whether the adapter can present a message this early in the life of the screen.

Take a receive where VendorReceiveType is GeneratedProductCode, the lot number config has IsRequired true, and the lot number tag is null. Under the present lines InitializeAsync finishes silently, and the first sign of trouble is the message on Next, with ValidateNextAsync returning false. Under the new lines the message appears when the screen opens, and if the operator dismisses it and presses Next anyway, the message appears again and ValidateNextAsync still returns false before base validation is reached.

Now take the same receive with a tag of "LOT-42". IsRequiredLotNumberMissing gets through both early returns, reads a tag that has a value, and answers false. EnsureLotNumberEnteredAsync returns true without touching the adapter, so opening is silent and ValidateNextAsync goes on to the base validation, exactly as it does today. The same happens when IsRequired is false, whatever the tag holds, and when the receive type is anything other than GeneratedProductCode; in that last case no LotNumberConfig is built either, which matches the present nesting.

The action is read afresh on every call rather than remembered from opening. If the lot number is filled in between the two checks, the second one sees it and lets the operator through. The device configuration is different: it is read once in the constructor, and that suits this change, because both checks then judge the receive by the same VendorReceiveType. The comment there names only ValidateNextAsync, so it needs to mention both checks, and the description at the top of the file needs the same correction.

Tests should pin down both moments. With a required lot number and a null or empty tag, initialization shows LotNumberRequiredPleaseGoBack once, and a following Next shows it again and returns false. With a tag present, with a lot number that is not required, and with another receive type, initialization shows nothing and Next defers to the base result. One more case is worth having: missing on opening, then filled in on the action before Next, which should pass the lot number check.

It is also worth asserting that the scan acceptance settings and the formatter are already assigned when the message is requested, since that ordering is easy to break later. The only thing a user should notice is the earlier message; its wording, the rule behind it and the block on leaving all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Controller for entering assets during vendor receive. It sets how the adapter accepts scans and
- * adds a capacity label to entered asset items, caching that label per asset id. Before moving on,
- * generated-product-code receives are blocked when a lot number is required but missing.
+ * adds a capacity label to entered asset items, caching that label per asset id. When a
+ * generated-product-code receive requires a lot number that is missing, the operator is told as
+ * soon as the screen opens, and moving on is blocked until the lot number is there.
  */
 using TelviNix.Mobile.Enums;
 using TelviNix.Mobile.Extensions;
@@ -31,14 +32,16 @@
 			: base(adapter)
 		{
 			this.capacityDisplayCache = new ConcurrentDictionary<int, string>();
-			// Read once at construction, so ValidateNextAsync sees this snapshot.
+			// Read once at construction, so the lot-number checks on opening and in
+			// ValidateNextAsync see the same snapshot.
 			this.deviceConfig = IoC.Resolve<IDeviceConfigManager>().Current;
 		}
 
 		protected override async Task InitializeAsync()
 		{
 			// These adapter settings come after base initialization, so they win over any values
-			// the base assigns.
+			// the base assigns. They come before the lot-number check, so they are already in place
+			// while its message is open.
 			await base.InitializeAsync();
 
 			Adapter.AcceptBarcodeHardwareScans = BarcodeHardwareScanAcceptance.WhenPreferred;
@@ -51,6 +54,25 @@
 					RetrieveCapacityForDisplay
 				}
 			};
+
+			// Only an early notice, so the result is ignored: the screen stays usable, and
+			// ValidateNextAsync is what blocks moving on.
+			await EnsureLotNumberEnteredAsync();
+		}
+
+		/// <summary>
+		/// Shows the lot-number error when this receive requires a lot number it does not have.
+		/// Returns true when nothing is missing and the operator can carry on.
+		/// </summary>
+		private async Task<bool> EnsureLotNumberEnteredAsync()
+		{
+			if (!IsRequiredLotNumberMissing())
+			{
+				return true;
+			}
+
+			await Adapter.ShowErrorMessageAsync(LocalizableStrings.LotNumberRequiredPleaseGoBack);
+			return false;
 		}
 
 		/// <summary>
@@ -82,20 +104,35 @@
 
 		protected override async Task<bool> ValidateNextAsync()
 		{
-			if (deviceConfig.VendorReceiveType == VendorReceiveTypes.GeneratedProductCode)
+			if (!await EnsureLotNumberEnteredAsync())
 			{
-				var lotNumberConfig = LotNumberConfig.CreateFromAction(Action);
-	            // A null or empty lot-number tag fails only when the lot-number config marks it
-	            // required.
-	            if (lotNumberConfig.IsRequired && !Action.GetActionData<ScannedItem>(ActionDataType.LotNumber).TagValueOrDefault().HasValue())
-				{
-					await Adapter.ShowErrorMessageAsync(LocalizableStrings.LotNumberRequiredPleaseGoBack);
-					// Returns without calling base validation.
-					return false;
-				}
+				// Returns without calling base validation.
+				return false;
 			}
 
 			return await base.ValidateNextAsync();
 		}
+
+		/// <summary>
+		/// Only generated-product-code receives are held to a lot number. The action is read on
+		/// every call, so a lot number entered since the last check is seen.
+		/// </summary>
+		private bool IsRequiredLotNumberMissing()
+		{
+			if (deviceConfig.VendorReceiveType != VendorReceiveTypes.GeneratedProductCode)
+			{
+				return false;
+			}
+
+			var lotNumberConfig = LotNumberConfig.CreateFromAction(Action);
+			if (!lotNumberConfig.IsRequired)
+			{
+				return false;
+			}
+
+			// A null or empty lot-number tag counts as missing.
+			var lotNumber = Action.GetActionData<ScannedItem>(ActionDataType.LotNumber).TagValueOrDefault();
+			return !lotNumber.HasValue();
+		}
 	}
 }
